Layout lines can only be labelled with the raw field name, such as "TAG_D_1_C2 (2)". Staff checking a printed sheet cannot tell what each value is. A layout line should be able to carry its own readable heading, with detail rows still numbered.

Today the layout parser accepts four keys after the field name: rows, j, text and fmt. Any other key throws a FormatException carrying the offending line. When the lines are built, a record without fixed text gets its label straight from its Name. For detail records the label is formatted as "{0} ({1})" with the one-based row. So the heading printed next to each value is always the internal field name. There is no way for the layout author to say what the field means on paper.

I want a new per-line key, label=, that gives the heading text. The file already handles per-line options as Record fields filled in the parser switch: Rows, Jyoken and Text all work that way. So I am adding a Label field to Record and a "label" case next to "fmt". I considered a name-keyed dictionary like formats, but that suits fmt only because Format is looked up by name from OnDataManager at draw time. The label is needed only while the lines are built in the same constructor, so a Record field is the simpler fit. The parser splits only on the first '=', so a label may itself contain '='. It cannot contain a tab, because the tab separates the keys.

When the lines are built, the label text replaces Name, and the detail row suffix is kept. Take "TAG_D_1_C2\trows=10\tlabel=金額". Today this line throws FormatException. With the new key it gives labels from "金額 (1)" to "金額 (10)". A line without label= still gets "TAG_D_1_C2 (2)" for Row 1, exactly as before. An empty "label=" falls back to the name rather than printing a blank heading. On a text= record the label is ignored, because fixed text never gets a label; that is unchanged. Labels are still skipped under the DataOnly flag at draw time, which this change does not touch.

A test should load a layout with label= on a single field and on a rows=3 detail field. It should check the Line labels, including the row suffix, and check that an unlabelled field keeps its name. It should also check that an unknown key still throws.

@@ -411,6 +411,10 @@
                 /// </summary>
                 public string[] Text;
                 public string Format;
+                /// <summary>
+                /// Heading printed instead of the field name; null or empty keeps the name.
+                /// </summary>
+                public string Label;
             }
 
             /// <summary>
@@ -511,6 +515,8 @@
                             case "j": rec.Jyoken = v; break;
                             case "text": rec.Text = v.Split('|'); break;
                             case "fmt": formats[rec.Name] = v; break;
+                            // A readable heading for the line, for example label=金額.
+                            case "label": rec.Label = v; break;
                             // An unknown key rejects the whole layout, and the message carries the
                             // offending line.
                             default: throw new FormatException(text);
@@ -540,9 +546,10 @@
                             l.Row = row;
                             if (records[k].Text == null)
                             {
-                                // Detail labels carry the one-based row, for example "NAME (2)"
-                                // for Row 1.
-                                l.Label = records[k].Rows > 0 ? string.Format("{0} ({1})", records[k].Name, row + 1) : records[k].Name;
+                                // The label= text replaces the field name when given; detail labels
+                                // carry the one-based row, for example "NAME (2)" for Row 1.
+                                string label = string.IsNullOrEmpty(records[k].Label) ? records[k].Name : records[k].Label;
+                                l.Label = records[k].Rows > 0 ? string.Format("{0} ({1})", label, row + 1) : label;
                             }
                             lines.Add(l);
                         }
